The bolt group shear resistance can only be worked out with a reduction of 0.8. A designer who has to use another reduction for the group cannot do so, and the 0.8 is written separately into each calculation and each report text, so a returned value and its logged equation could easily drift apart. Let callers supply their own reduction factor, together with the outer multiplier, and have the report show the factor that was really used. Calls that do not supply one must keep returning the same results and logging the same text as today.

The group resistance is a simple product: a reduction of 0.8, the bolt count and the per-bolt resistance F_vRd, with an optional outer multiplier. The trouble is where the 0.8 lives. It is a literal in the scaled calculation, again in the unscaled one, and again inside both format strings that WriteToLog hands to AddEquationToLog. The file's own header comment warns that all four must be changed together or the log will disagree with the returned value.

That layout also explains why no other reduction can be used. The factor is not an input anywhere, and even if a calculation took one, the report would still print 0.8 because the figure is part of the format text. A caller could try to fold a correction into TimesFactor, but then the logged equation would show a multiplier that means something else beside a reduction that was not the one intended. For a design report that is worse than having no option.

So the factor has to become a real value that travels from the calculation to the log. I want one overload that takes TimesFactor, n, F_vRd and ReductionFactor, does the arithmetic and writes the log entry, with the two existing forms forwarding to it. The usual 0.8 then sits in a single private constant, DefaultReductionFactor, which both forwarders pass on. Merely replacing the literals with a constant would cure the duplication but still leave a designer stuck with 0.8.

The shape of the new overload needs care. A three-argument form taking n, F_vRd and the factor looks tempting, but it would sit beside the existing three-argument form that starts with a double and then an int. A call passing two integer literals first, such as 1 and 4, would fit one candidate better on the first argument and the other better on the second, and the compiler would reject it as ambiguous. Four arguments with the factor last avoid that, and a caller without an outer multiplier simply passes 1.

Existing results must not move. With n 4 and F_vRd 100 kN the unscaled form gives 0.8*4*100 = 320 kN now, and it gives 1 * (0.8*4*100) = 320 kN afterwards; multiplying a double by 1 is exact, so routing it through the scaled expression costs no precision. With TimesFactor 2 the same group gives 640 kN both ways. The new ability shows when the factor is 1: the same four bolts give 400 kN, and with TimesFactor 2 they give 800 kN. The known caller uses the two-argument form with n and FvRd, so it compiles as it stands and gets the same number.

The report text needs equal attention. The format strings print 0.8 with a point whatever the machine's culture, because it is plain text. Once it is an argument, a culture-sensitive conversion could turn it into 0,8 on some machines, so I convert it with CultureInfo.InvariantCulture, which gives exactly 0.8. I do not use ToSmartString here, although it formats the neighbouring values, because it may round or pad and so alter a text that should stay put. The price is that a factor such as one third prints with all its digits, which I accept because the report then shows what was used.

Passing the factor as an argument shifts the placeholders. In the scaled format {7} stays the multiplier and {8} becomes the factor, so the symbols and values after it move up by one and the result lands on {13}. In the plain format {7} becomes the factor and the result lands on {12}. Both placeholders for the factor occur twice, in the symbolic and in the numeric expansion. AddEquationToLog probably just formats the array it receives, but it is worth checking that a fourteenth entry causes it no difficulty.

I leave the range of the factor unchecked. The present calculations accept any n and F_vRd without complaint, and n 0 gives 0. A limit on the factor would be a design rule that nothing in this code states, so choosing a sensible value remains the caller's responsibility.

Tests should pin 320 and 640 for the two existing forms, 400 for a factor of 1 with a multiplier of 1, and equality between the existing scaled form and the new one given 0.8. With logging active, they should compare the whole text for both formats at the usual factor, ideally also under a culture with a decimal comma, and confirm that another factor appears in both expansions. The header comment and the note above the scaled format describe the old arrangement, so both have to be reworded.

@@ -1,31 +1,39 @@
 /*
- * Computes a bolt group's shear resistance as 0.8 times the bolt count times the per-bolt
- * resistance F_vRd, optionally scaled by an outer multiplier. The 0.8 is written as a literal in
- * both Calc overloads and in both report formats. Changing it means editing all four places, or
- * the log will disagree with the returned value. WriteToLog runs only when equation logging is
- * active.
+ * Computes a bolt group's shear resistance as a reduction factor times the bolt count times the
+ * per-bolt resistance F_vRd, optionally scaled by an outer multiplier. The factor is 0.8 unless
+ * the caller supplies another; that value is set once, in DefaultReductionFactor. Every Calc
+ * overload ends in the one that takes the factor, and both report formats print the factor used,
+ * so the log agrees with the returned value. WriteToLog runs only when equation logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     public class EqBoltGroupShearResistanceEP : EqEquation
     {
+        /// <summary>
+        /// Reduction applied to the group when the caller does not supply one.
+        /// </summary>
+        private const double DefaultReductionFactor = 0.8;
+
         #region Log messages
         /// <summary>
         /// The last argument to AddEquationToLog is the integer 1 here, not a reference string.
+        /// ReductionFactor is printed with the invariant culture, so the report always shows a
+        /// decimal point in it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, int n, double F_vRd, double Result)
+        private static void WriteToLog(double TimesFactor, int n, double F_vRd, double ReductionFactor, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // 0.8 is typed into the format text rather than passed as an argument, and {7}
-                // repeats the multiplier in both expansions.
-                EqEquation.AddEquationToLog("{6} = {7} * (0.8*{8}*{9}) = {7} * (0.8*{10}*{11}) = {5}{12}{5}",
+                // {7} repeats the multiplier and {8} the reduction factor in both expansions.
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({8}*{11}*{12}) = {5}{13}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.Cons_D_F_vRd_B),
                         TimesFactor.ToSmartString(),
+                        Convert.ToString(ReductionFactor, CultureInfo.InvariantCulture),
                         Nomenclature.DisplayName(Symbol.Cons_GenSymbol_n),
                         Nomenclature.DisplayName(Symbol.Cons_Gen_F_vRd),
                         Convert.ToString(n),
@@ -34,8 +42,9 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0.8*{7}*{8} = 0.8*{9}*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7}*{8}*{9} = {7}*{10}*{11} = {5}{12}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.Cons_D_F_vRd_B),
+                        Convert.ToString(ReductionFactor, CultureInfo.InvariantCulture),
                         Nomenclature.DisplayName(Symbol.Cons_GenSymbol_n),
                         Nomenclature.DisplayName(Symbol.Cons_Gen_F_vRd),
                         Convert.ToString(n),
@@ -51,21 +60,26 @@
         {
             // Example: n 4 and F_vRd 100 kN give 0.8*4*100 = 320 kN; TimesFactor 2 gives 640 kN. n
             // 0 gives 0.
-            double Result = TimesFactor * (0.8 * n * F_vRd);
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, n, F_vRd, Result);
-
-            return Result;
+            return Calc(TimesFactor, n, F_vRd, DefaultReductionFactor);
         }
 
         public static double Calc(int n, double F_vRd)
         {
-            // Unscaled form; 1 is forwarded so the logged arguments match the scaled overload.
-            double Result = 0.8 * n * F_vRd;
+            // Unscaled form; a multiplier of 1 leaves the group resistance as it is.
+            return Calc(1, n, F_vRd, DefaultReductionFactor);
+        }
+
+        /// <summary>
+        /// Group resistance with a reduction factor chosen by the caller. Pass 1 as TimesFactor
+        /// when there is no outer multiplier.
+        /// </summary>
+        public static double Calc(double TimesFactor, int n, double F_vRd, double ReductionFactor)
+        {
+            // Example: n 4, F_vRd 100 kN and ReductionFactor 1 give 400 kN for TimesFactor 1.
+            double Result = TimesFactor * (ReductionFactor * n * F_vRd);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, n, F_vRd, Result);
+                WriteToLog(TimesFactor, n, F_vRd, ReductionFactor, Result);
 
             return Result;
         }
